The application tests keep their database in a temporary folder named only by process id. Nothing empties that folder, and hosts accept one that already exists. Operating systems reuse process ids, so a run can start on the database of an earlier, unrelated run and see cached data it never stored.

Each run should start with an empty folder and clean up after itself when the process ends, as far as it can. A leftover that cannot be removed at the start should fail the run. Hosts within one run must still share their data, and the folder's name stays as it is.

DataFolder is a static path built from the temp directory, a fixed prefix and Environment.ProcessId. The AppHost constructor calls Directory.CreateDirectory on it, and the comment there says that an existing folder is left as it is. Inside one process that is deliberate: every host shares the folder and its database file. The trouble is that "existing" covers two cases which the code does not tell apart: a folder made by an earlier host of this run, and one made by a process that ended long ago.

The second case is real because a process id is unique only among live processes. Dispose releases the gateway listener and nothing else, so the folder outlives the run. Every run leaves one behind, and each of them waits for a later process that happens to get the same number. In an environment where ids start low and repeat, with a temp directory that persists, this is not even rare.

Take process 4242 as the example. The first run creates the folder ending in 4242 and puts its database there. Later another test process also gets 4242. Under the present lines DataFolder is the same string, CreateDirectory finds the folder and does nothing, and the first host opens the old database. With the constructor's default of 60 asset minutes, assets saved ten minutes earlier probably still count as fresh. One of the test classes counts the asset requests that reach the gateway, so it could see 0 where it expects 1, with nothing in the test to explain it.

Under the new lines the same second process reads DataFolder, PrepareDataFolder finds the old directory and deletes it recursively, and the constructor then creates an empty one. The string value is identical, still ending in 4242, but the database starts from nothing. For a process whose id has never been used here, say 5151, Directory.Exists is false, nothing is deleted, and the start is the same as today.

The cleaning has to happen once per process, not once per host. The gateway job tests build a second host, called restarted, while the first is still held in a field, and a restarted app is only meaningful if it finds the data of the one before. Deleting in the constructor would break that, and it would pull the database from under a live host. The initializer of the static field is the natural once-only place: the runtime runs it a single time, before anyone can see the path, so no flag or lock is needed.

Adding a random part to the name would be a shorter way to avoid the collision. I prefer not to, for two reasons. The comment on DataFolder promises that the name depends only on the process id, and that is handy when someone wants to look at the files of a particular process. It would also make the other half worse, since no later run would ever meet and clear an old folder, and they would pile up without limit.

For the end of the run I hook AppDomain.ProcessExit instead of using Dispose. A single host cannot know whether it is the last one, and removing the folder when restarted goes away would hurt the host that is still open. A fixture on the test collection is another candidate, but it would only cover classes that join that collection, and I would have to check that all users of AppHost do. Process exit covers every one of them. The comment on Dispose should say why the folder stays, because otherwise it looks like an omission.

The two deletions treat failure differently on purpose. At exit, a database file may still be open, and on Windows that makes the delete throw; an exception there would turn a finished run into a crash for no gain. So RemoveDataFolder swallows IOException and UnauthorizedAccessException, which also covers a folder that was never created, as DirectoryNotFoundException is an IOException. At the start I let the exception through. It surfaces as a type initialization error on the first use of DataFolder, which is blunt, but it is better than running silently on somebody else's data. The process that owned a leftover has ended, so a lock on it is unlikely.

Exit cleanup is a courtesy and not the guarantee. A test process that is killed never raises ProcessExit, and its folder stays. The cleaning at the start is what makes the run correct, so both halves are worth having. I keep the CreateDirectory call in the constructor: it creates the folder for the first host, and for later ones it does nothing. The comment above it needs new wording, since a folder from an earlier process is no longer left alone.

A test of this should pin the part that is easy to break: data written through one host is readable through a second host in the same process. The stale case is harder to reach from inside, because the initializer has already run by then; placing a file in a folder with the child's id before it touches DataFolder would need a child process. What still has to be checked is whether any other helper builds the same path by itself and writes there before DataFolder is first read, because such files would now be removed.

@@ -24,7 +24,9 @@
     /// The application layer joined as the program joins it: a host whose configuration binds the
     /// options, AddApplication() and AddSdk(), the framework's implementations, and the provider
     /// handed to ServiceLocator. The gateway points at a local listener and the database file lies
-    /// under a temporary folder.
+    /// under a temporary folder that belongs to one test run: the run starts without files from
+    /// earlier processes, every AppHost of the run shares the folder, and it is removed when the
+    /// process ends.
     /// </summary>
     public sealed class AppHost : IDisposable
     {
@@ -32,8 +34,10 @@
         /// The name depends only on the process id, so every AppHost in one test run shares this
         /// folder and its database file; for example, process 4242 uses
         /// &lt;temp&gt;/dravalix-app-tests-4242.
-        /// </summary>
-        public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "dravalix-app-tests-" + Environment.ProcessId);
+        /// An earlier process may have had the same id, so the initializer first removes what such
+        /// a process left under this name. It runs once, before anyone can read the path.
+        /// </summary>
+        public static readonly string DataFolder = PrepareDataFolder(Path.Combine(Path.GetTempPath(), "dravalix-app-tests-" + Environment.ProcessId));
 
         /// <summary>
         /// Its Url becomes GatewayOptions.Server in the settings below, so the configured gateway
@@ -55,8 +59,10 @@
         /// </summary>
         public AppHost(int assetDbExpMinutes = 60, string pushServerUrl = "http://127.0.0.1:9")
         {
-            // The folder must exist before the database file under it is used; an existing folder
-            // is left as it is.
+            // The folder must exist before the database file under it is used. Leftovers of an
+            // earlier process are gone once DataFolder has been read, so a folder that exists
+            // here comes from this run and is left as it is: a second AppHost, such as a
+            // restarted app, finds the data of the first.
             Directory.CreateDirectory(DataFolder);
             // Install returns the first instance on later calls, so a second AppHost in the
             // process reuses the same main thread and Device setup.
@@ -124,6 +130,40 @@
         public static readonly Guid TTProviderId = Guid.Parse("7d7f2bb2-3bd5-4d87-9d4b-2f7f4f1c2a10");
 
         /// <summary>
+        /// Removes a folder left by an earlier process with the same id, arranges the removal at
+        /// the end of this process and returns the path unchanged. Only the initializer of
+        /// DataFolder calls it, as a second call would delete the database of a running host.
+        /// </summary>
+        private static string PrepareDataFolder(string folder)
+        {
+            // A failure is not caught: tests that ran on another run's database would give
+            // results nobody could explain.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveDataFolder(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Removes the folder as far as possible when the process ends.
+        /// </summary>
+        private static void RemoveDataFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The database file may still be open, or no host ever created the folder. The
+                // run is over, and a later process with this id removes what is left.
+            }
+        }
+
+        /// <summary>
         /// GetRequiredService throws when the type is not registered instead of returning null.
         /// </summary>
         public T Get<T>() => Services.GetRequiredService<T>();
@@ -167,7 +207,8 @@
         }
 
         /// <summary>
-        /// Only the gateway listener is released here.
+        /// Only the gateway listener is released here. The data folder stays, as other hosts of
+        /// the run may still use it or read it later; it is removed when the process ends.
         /// </summary>
         public void Dispose() => Gateway.Dispose();
 
